When a player does what a panel mission asks, the game tells the server once and ignores what happens next. If that request gets no answer, nothing remembers the achievement, and the player has to repeat the action to be credited.

An achievement should stay on the device, across restarts too, until the server answers or the mission is known to be cleared. Unanswered ones should go out again whenever a later panel mission action is reported, even one for a cleared mission, but not within seconds of their last attempt. A new player must never inherit an earlier player's unanswered achievements.

RequestPanelMissionAchieve is the one place where this class reports an achievement. It returns when the challenge is not enabled, returns when PlayerPanelMissionData already has an entry for the mission, and otherwise calls PanelMissionAchieve with an empty callback. The answer is thrown away, and so is the fact that an answer never came.

That matters because the report is tied to an action. The chat setting page reports mission 21 and the battle menu page reports mission 8. If the request for 21 is lost, the only route to the clear is for the player to do the same thing again, with nothing telling them so. The cause is that the attempt leaves no trace on the device.

So I want a record of achievements still waiting for an answer. The class already keeps an int list in the player prefs for shown clears, through GetIntList and SetIntListAndSave, and a second list under its own key fits the same pattern. A separate key leaves every existing stored value alone, and someone without the new key simply starts with an empty list. A static list in memory would be less code, but it would lose the achievement when the app closes, which is quite likely to happen around a bad connection.

The id has to be written before the request goes out, not after a failure is noticed. If the app dies while the request is in flight, no code runs afterwards to save anything. The callback then becomes the place that removes the id. I assume it runs when the server has accepted the request; how the service treats errors still has to be checked. If it also calls back on a failure, the achievement is dropped at that point, which is no worse than now.

For the moment of resending I choose the next call to RequestPanelMissionAchieve. A timer or coroutine would need a running object, and this is a static class. Hiding requests inside one of the property getters would surprise whoever reads it. Pages already call this method without expecting a result, so they need no change. The price is that a kept achievement waits for the next reported action, which I accept.

One detail is easy to miss. Today the method returns as soon as the mission passed in is cleared. If that return stayed, a player who cleared mission 8 long ago would never trigger a resend from the battle menu. The cleared check must therefore guard only the sending of that one mission, and the pass over the kept ids must run either way. The check for a disabled challenge stays first, so nothing is sent or written while there are no panels.

Take mission 21 reported at second 10 with no connection, then mission 8, already cleared, reported at second 70. At present the first call sends 21 and forgets it, and the second finds 8 cleared and returns, so 21 is never mentioned again. With the new code the first call stores 21 and sends it. The second skips sending 8, finds 21 in the list with a last attempt 60 seconds old, and sends it again. When the answer arrives, 21 leaves the list.

Resending everything on each call would go too far the other way. Suppose 8 is reported at second 100 and 21 at second 105, both uncleared, with a slow answer to the first. Now each is sent once. A naive pass would send 8 a second time while its first request is still on the way. I note the time of each attempt and require 30 seconds before an automatic repeat, so at second 105 mission 8 is only 5 seconds old and is left alone. The mission just sent is skipped by the same rule.

I prefer a time limit to an in-flight flag. If a failed request never calls back, a flag would stay set and block the resend for the rest of the session, which is exactly the case I want to repair. The times live only in memory and are measured from startup, so after a restart there is no entry and a kept id is due at once. An explicit report of an uncleared mission ignores the limit and is sent immediately, as it is today.

The kept list also has to shrink without an answer. The server may have accepted the report while the reply was lost, and a later refresh of PlayerPanelMissionData would then show the mission as cleared. The pass checks that first and forgets such an id instead of sending it. The loop runs over a copy, because forgetting an id rewrites the stored list, and a callback might conceivably run straight away.

A change of player needs care. SetPlayerPrefsToDefault resets the prefs for someone new, so it must empty the kept list and the attempt times too. Between sign-up and that reset, isFirstTimeLogin is true while the prefs still belong to the earlier player. A resend in that window would credit the new account with someone else's actions, so the pass does nothing while the flag is set. The new player's own report still goes out then, but the reset drops its kept copy, so a failure in that short window is not retried.

Two limits remain. An id the server never answers stays in the list and is retried at most every 30 seconds, and only when some action is reported. And a repeated report may reach the server twice if only the reply was lost. That can already happen now, whenever a page reports an uncleared mission a second time, so the server probably tolerates it, though it is worth confirming.

Tests should pin down that an unanswered id survives in the prefs, that an answer removes it, and that a cleared mission passed in still triggers the resend of another. They should also cover the interval on both sides of 30 seconds, the removal of a kept id that turns out to be cleared, silence about kept ids while isFirstTimeLogin is true, and an empty list after the reset. The class summary lists what the prefs hold, so it has to mention the unanswered achievements as well.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The meat challenge (panel missions): panels of nine missions, played one panel after another. The panel
-/// shown now, the missions whose clear has been shown, and whether the first-visit message was seen are kept
-/// in the player prefs; which missions are cleared comes from the server (PlayerPanelMissionData).
+/// shown now, the missions whose clear has been shown, the achievements the server has not answered yet, and
+/// whether the first-visit message was seen are kept in the player prefs; which missions are cleared comes
+/// from the server (PlayerPanelMissionData).
 /// </summary>
 public static class PanelMissionHelper
 {
@@ -15,7 +16,14 @@
 	private const string ShownMissionIdsKey = "niku_panel_mission_shown_mission_ids";
 	private const string FirstTimeViewKey = "niku_panel_mission_first_time_view";
 	private const string NewPanelPopupIdKey = "niku_panel_mission_new_panel_popup_id";
+	private const string UnansweredMissionIdsKey = "niku_panel_mission_unanswered_mission_ids";
 	private const string BackgroundTextureNameFormat = "bg_challenge_{0}";
+
+	/// <summary>How long an unanswered achievement rests before it is sent again on its own.</summary>
+	private const float ResendIntervalSeconds = 30f;
+
+	/// <summary>When each achievement was last sent in this session, in seconds since startup.</summary>
+	private static readonly Dictionary<int, float> lastSentTimes = new Dictionary<int, float>();
 
 	/// <summary>Set when the player has just signed up, so the prefs of an earlier player are reset.</summary>
 	public static bool isFirstTimeLogin = false;
@@ -53,6 +61,13 @@
 	{
 		get { return PlayerPrefsX.GetIntList(ShownMissionIdsKey, new List<int>()); }
 		set { PlayerPrefsX.SetIntListAndSave(ShownMissionIdsKey, value); }
+	}
+
+	/// <summary>The ids of the missions reported as achieved that the server has not answered yet.</summary>
+	private static List<int> unansweredMissionIds
+	{
+		get { return PlayerPrefsX.GetIntList(UnansweredMissionIdsKey, new List<int>()); }
+		set { PlayerPrefsX.SetIntListAndSave(UnansweredMissionIdsKey, value); }
 	}
 
 	public static bool isFirstTimeView
@@ -97,16 +112,77 @@
 		isFirstTimeLogin = false;
 		savedShownPanelID = 1;
 		playerMissionIdPlayerPrefsList = new List<int>();
+		unansweredMissionIds = new List<int>();
+		lastSentTimes.Clear();
 		isFirstTimeView = true;
 		PlayerPrefsX.SetIntAndSave(NewPanelPopupIdKey, 1);
 	}
 
-	/// <summary>Tells the server that the player did what the panel mission asks, unless it is cleared already.</summary>
+	/// <summary>
+	/// Tells the server that the player did what the panel mission asks, unless it is cleared already. The
+	/// achievement is kept until the server answers; every call also sends again the older ones still kept.
+	/// </summary>
 	public static void RequestPanelMissionAchieve(int panelMissionId)
 	{
 		if (!isPanelMissionEnabled) { return; }
-		if (!PlayerPanelMissionData.GetDataByPanelMissionId(panelMissionId).isNull) { return; }
-		MypageServiceGenerated.New().PanelMissionAchieve(panelMissionId, response => { });
+		if (!IsMissionCleared(panelMissionId))
+		{
+			// Kept before sending, so that it survives the app being closed while the request is under way.
+			KeepUnansweredMission(panelMissionId);
+			SendPanelMissionAchieve(panelMissionId);
+		}
+		ResendUnansweredMissions();
+	}
+
+	private static bool IsMissionCleared(int panelMissionId)
+	{
+		return !PlayerPanelMissionData.GetDataByPanelMissionId(panelMissionId).isNull;
+	}
+
+	private static void SendPanelMissionAchieve(int panelMissionId)
+	{
+		lastSentTimes[panelMissionId] = Time.realtimeSinceStartup;
+		MypageServiceGenerated.New().PanelMissionAchieve(panelMissionId, response => ForgetUnansweredMission(panelMissionId));
+	}
+
+	/// <summary>Sends the kept achievements again, and forgets those whose mission is cleared by now.</summary>
+	private static void ResendUnansweredMissions()
+	{
+		// Until the prefs are reset for a new player, the kept achievements may be those of an earlier one.
+		if (isFirstTimeLogin) { return; }
+		foreach (int keptId in unansweredMissionIds.ToList())
+		{
+			if (IsMissionCleared(keptId))
+			{
+				ForgetUnansweredMission(keptId);
+			}
+			else if (IsResendDue(keptId))
+			{
+				SendPanelMissionAchieve(keptId);
+			}
+		}
+	}
+
+	private static bool IsResendDue(int panelMissionId)
+	{
+		float lastSentTime;
+		if (!lastSentTimes.TryGetValue(panelMissionId, out lastSentTime)) { return true; }
+		return Time.realtimeSinceStartup - lastSentTime >= ResendIntervalSeconds;
+	}
+
+	private static void KeepUnansweredMission(int panelMissionId)
+	{
+		var keptIds = unansweredMissionIds;
+		if (keptIds.Contains(panelMissionId)) { return; }
+		keptIds.Add(panelMissionId);
+		unansweredMissionIds = keptIds;
+	}
+
+	private static void ForgetUnansweredMission(int panelMissionId)
+	{
+		var keptIds = unansweredMissionIds;
+		if (!keptIds.Remove(panelMissionId)) { return; }
+		unansweredMissionIds = keptIds;
 	}
 
 	public static string GetBackgroundSpriteNameByID(int panelID)
